When the push service answers an event or message registration update without an error but also without an installation id, the id we had stored is wiped, and we lose track of an installation that still exists. A stored id should survive such an answer. If there is no stored id either, the call should fail with the usual service exception instead of passing as a success.

Both register-or-update methods, for events and for messages, check `outVO.Error`, throw a `GenericServiceException` if it is set, and then copy `outVO.InstallationId` straight into the session. The absence of an error is taken as proof that an id came back. Nothing checks that, so an answer with a null or empty id overwrites whatever the session held. The stored id probably decides whether the next call registers afresh or updates the existing installation, and removal probably needs it too, so losing it would leave an installation on the service that this device can no longer reach, with a second one created beside it.

Take a session where `PushEventsInstallationId` is "abc-1" and the answer has no error and an empty `InstallationId`. Today the property becomes empty and the method finishes normally. With the new rule it stays "abc-1". If the answer carries "abc-2", both the present and the new code store "abc-2". If the session holds null and the answer holds null, today the method ends as if the device were registered, while the new code throws and leaves the property as it was.

The two cases deserve different treatment. With an id already stored, the answer most likely belongs to an update, and the id we have still names the right installation, so keeping it is harmless and failing would be needlessly strict. Without one, nothing is left that could identify the new installation later. Simply skipping the assignment would protect the stored id, but it would still report that second case as a success. Throwing the exception type these methods already use for service errors means a caller that awaits them needs no new handling.

I put the decision into one private method that takes the returned and the stored id, so that events and messages cannot drift apart. Each method passes its own session property, which keeps the two kinds separate. The arguments are read after the error check, so a reported service error still throws its own message first. If something clears the stored id while the request is under way, an answer without an id then counts as having nothing to keep and throws; I accept that, because writing an old id back over a deliberate removal would be worse.

The visible difference is the new exception for anyone awaiting these methods directly. The Android main activity starts the combined registration when a device token arrives; that path probably swallows exceptions, but a failure in the events step may then keep the messages step from running, which still has to be checked. Tests should pin down, for each kind, that a returned id replaces the stored one, that an empty or null answer preserves a stored id, that an empty answer with nothing stored throws `GenericServiceException`, and that the other kind's id is untouched throughout.

@@ -87,7 +87,9 @@
             if (outVO.Error != null)
                 throw new GenericServiceException(outVO.Error.Message);
 
-            GarrezoSession.Instance.PushEventsInstallationId = outVO.InstallationId;
+            // An answer without an error can still lack the id, which must not wipe the stored one.
+            GarrezoSession.Instance.PushEventsInstallationId =
+                ResolveInstallationId(outVO.InstallationId, GarrezoSession.Instance.PushEventsInstallationId);
         }
 
         public static async Task RegisterOrUpdateMessageNotifications()
@@ -104,7 +106,26 @@
             if (outVO.Error != null)
                 throw new GenericServiceException(outVO.Error.Message);
 
-            GarrezoSession.Instance.PushMessagesInstallationId = outVO.InstallationId;
+            // Same rule as for events, applied to the messages installation id.
+            GarrezoSession.Instance.PushMessagesInstallationId =
+                ResolveInstallationId(outVO.InstallationId, GarrezoSession.Instance.PushMessagesInstallationId);
+        }
+
+        /// <summary>
+        /// Picks the installation id to store after a call that reported no error. A returned id
+        /// always wins; without one the stored id is kept, since it still names the installation.
+        /// Throws GenericServiceException when there is neither, because such an installation
+        /// could not be edited or removed later.
+        /// </summary>
+        private static string ResolveInstallationId(string returnedId, string storedId)
+        {
+            if (!string.IsNullOrEmpty(returnedId))
+                return returnedId;
+
+            if (string.IsNullOrEmpty(storedId))
+                throw new GenericServiceException("The push registration returned no installation id.");
+
+            return storedId;
         }
 
         public static async Task UnregisterEventNotifications()
